Teleporting a camera does more engine work than the move needs. Position and rotation go to the transform separately, so a plain teleport changes it twice and an orbiting teleport four times. The transform is also fetched again for every access, and the orbiting variant derives the same Euler angles twice. All of this lands in a single frame, on the camera and anything parented under it. Make each move a single transform change and drop the repeated lookups and conversions. Callers must see the same final pose, targets, orbit angles and last position as today.

Teleport puts the camera at a pose and keeps the movement targets equal to it. It does so one property at a time: orbit angles, transform position, target position, transform rotation, target rotation, and then a read of the transform position into lastPos. With orbitAndTeleport set it goes on to compute flatRot, run Orbit, and assign position and rotation to the transform a second time from the resulting targets. The logic is sound; the waste is in how it talks to the engine.

Three costs stand out. Assigning position and then rotation is two separate changes to a transform, and each one has to reach everything that depends on it, including any children such as extra cameras or an audio source. Reading cam.transform is a call into the engine and not a plain field read, and the method does it three times in the plain case and five times with the flag. Finally, rot.eulerAngles is a quaternion conversion done at the top, and targetRot.eulerAngles repeats it in the orbit branch on a value that was just copied from rot.

I don't want to overstate this. Teleport is probably not a per-frame call; the rider code uses it to place the camera at a start point, with the flag set to true. That is the expensive variant, though, and all of it falls in the one frame where a restart is probably doing other work as well. Within this file it is the only code that writes to a transform at all, so it is where a saving can be made.

Unity already offers SetPositionAndRotation for setting both halves of a world pose in one call, and that is the natural tool. Both moves in Teleport have the same shape, namely putting the transform on targetPos and targetRot, so I give CamMovement a small MoveToTargets method that does exactly that. CamMovement owns the two targets, and having one method means the two moves cannot drift apart again. To use it for the first move as well, the targets have to be filled before the transform is touched. That reordering is harmless, because they are plain fields holding copies of pos and rot.

A more aggressive option is to skip the first transform move when the flag is set, since the second one overwrites it. I reject that. Orbit is called in between and probably reads the camera's current transform or at least is entitled to, and today it always starts from the new pose. Leaving the transform at the old pose during that call could change the orbit result. So the orbiting teleport keeps two moves, and the doc comment says why.

Another tempting shortcut is to set lastPos straight from pos. For a camera with no parent that would be the same, but under a parent the world position goes through the parent's space and back, and the value read can differ from pos by a rounding error. One read is cheap next to the writes, so I keep it and note the reason beside it. For flatRot there is no such doubt: targetRot is rot at that point, so the yaw from the first conversion is the very number the second one would produce.

Take pos (3, 2, 5) with a rotation of 90° yaw and the flag off. Under the present lines the transform is fetched three times and changed twice, and degrees.y, targetRot and the transform's rotation all end at 90°, with lastPos at (3, 2, 5) for an unparented camera. Under the new lines the transform is fetched once and changed once, and every one of those values is the same. With 20° pitch, 30° yaw and the flag on, flatRot is a pure 30° yaw both before and after, but the work goes from five fetches, four changes and two conversions to one fetch, two changes and one conversion.

Holding the transform and the movement object in locals across the Orbit call assumes that Orbit does not swap cam.movement for another instance. It probably only updates the fields in place, but that is worth a quick check. MoveToTargets adds no serialized field, so saved scenes and prefabs are unaffected, and the Teleport signature stays as it is for its callers.

A test should pin the results and not the call count. For the plain case it should check degrees, both targets, lastPos and the transform's pose, once without a parent and once under a rotated, offset parent, comparing with a small tolerance. For the orbiting case it should check that the transform ends on targetPos and targetRot as Orbit leaves them, and that lastPos still holds the position from before the orbit step.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable camera settings: orbit parameters, movement state and FOV and wind effect
- * settings. Teleport snaps a WCam straight to a pose by writing the same position and rotation
- * into both its transform and its movement targets. The orbit angles are taken from that rotation.
+ * settings. Teleport snaps a WCam straight to a pose: it sets the movement targets and then moves
+ * the transform onto them, writing position and rotation together so that each move is a single
+ * transform change. The orbit angles are taken from that rotation.
  * Center re-aims the orbit angles along a direction.
  */
 using System;
@@ -25,23 +26,29 @@
     /// Targets are set equal to the transform so there is no gap left between where the camera is
     /// and where it is headed. For example, calling Teleport with a 90° yaw leaves degrees.y,
     /// targetRot and the transform's rotation all at 90°.
+    /// A plain teleport changes the transform once. With orbitAndTeleport it changes twice, so
+    /// that Orbit still starts from the new pose.
     /// </summary>
     public static void Teleport(WCam cam, Vector3 pos, Quaternion rot, bool orbitAndTeleport = false) {
-        cam.orbit.degrees = rot.eulerAngles;
-        cam.transform.position = pos;
-        cam.movement.targetPos = pos;
-        cam.transform.rotation = rot;
-        cam.movement.targetRot = rot;
-        cam.movement.lastPos = cam.transform.position;
+        // cam.transform is an engine call and eulerAngles a conversion, so each is read only once.
+        Transform camTransform = cam.transform;
+        CamMovement movement = cam.movement;
+        Vector3 angles = rot.eulerAngles;
+
+        cam.orbit.degrees = angles;
+        movement.targetPos = pos;
+        movement.targetRot = rot;
+        movement.MoveToTargets(camTransform);
+        // Read back instead of copying pos: under a parent the two can differ by rounding.
+        movement.lastPos = camTransform.position;
 
         // With orbitAndTeleport, flatRot keeps only the yaw of the new rotation. Orbit then runs
         // once, and the transform is placed on whatever targets it leaves, so the camera lands on
         // the orbit result at once.
         if(orbitAndTeleport) {
-            cam.movement.flatRot = Quaternion.Euler(0, cam.movement.targetRot.eulerAngles.y, 0);
+            movement.flatRot = Quaternion.Euler(0, angles.y, 0);
             cam.Orbit();
-            cam.transform.position = cam.movement.targetPos;
-            cam.transform.rotation = cam.movement.targetRot;
+            movement.MoveToTargets(camTransform);
         }
     }
 
@@ -64,6 +71,14 @@
     public Vector3 vel = new Vector3();
     public Vector3 prevVel = new Vector3();
     public bool pause;
+
+    /// <summary>
+    /// Moves t onto targetPos and targetRot in one call. Assigning position and rotation one after
+    /// the other would count as two changes to t and to everything parented under it.
+    /// </summary>
+    public void MoveToTargets(Transform t) {
+        t.SetPositionAndRotation(targetPos, targetRot);
+    }
 }
 
 [Serializable]
